The "Curves" entry in the navigator can disagree with itself about its own name. The label is fixed when the entry is created, but a search compares against whatever the resource text is when the search runs. If the UI language at that moment differs from the one the entry was created with, searching for the word on screen misses the entry, and searching for a word that appears nowhere finds it. Search should always match the text the entry displays, with plain and regular expression patterns alike. The documentation of the search methods should also say what is actually searched.

The entry uses one piece of text, `Resources.NavigatorInfo_Curves`, in two very different ways. The constructor reads it and hands the resulting string to the `NavigatorItemImageElement` and the `NavigatorItemTextElement`, so what the user sees is settled at construction. `Search(string, bool)` reads the same resource property again on every call and passes that fresh result to `SearchHelper.Search`. The code treats these as the same value, but nothing makes them the same.

A resource property is a lookup, not a constant. Unless a culture has been set on the `Resources` class explicitly, a generated accessor of this kind resolves against the current UI culture of the calling thread, and I assume that holds here. So there are two ways for the values to drift apart. The application can switch language while the navigator entry is alive, or the search can run on a thread whose UI culture is not the one the entry was built under. The second needs no language switch at all.

The entry also lives long enough for this to matter. `XYPlotChildElementsNavigatorInfos` creates one with the plot and keeps it in a field, so it probably stays for as long as that part of the tree does. Any language change in that period leaves the label as it was, while search moves on to the new language.

Take an example, assuming the text is "Curves" in English and "Kurven" in German. The entry is created under a German UI culture, so both elements receive "Kurven". Later `Search("Kurven", false)` runs under an English culture. Today the lookup yields "Curves", the helper compares "Curves" with "Kurven", and the entry on screen is not found. `Search("Curves", false)` has the opposite fault: it reports a match on an entry that shows no such word. With the text held from construction, the first call compares "Kurven" with "Kurven" and matches, and the second compares "Kurven" with "Curves" and does not. A regular expression such as `^Kurven$` goes wrong and comes right in the same way, because only the searched text differs.

The fix I want is to read the text once, in the constructor, and keep it in a readonly `caption` field. Both elements and the search then use that field. The rule becomes easy to state: the text that is searched is the very string that was given to the elements. Because the field is readonly and assigned before either element is built, there is no moment at which an element and the search could hold different values.

The opposite approach would be to leave the search as it is and refresh the label when the language changes. That might be nicer for users who switch language at runtime, but it needs a culture change notification and a way to replace the text inside existing elements, and I would have to check whether the element classes offer either. It also would not help a search on a thread with another culture, since the label belongs to no particular thread. Remembering the culture and repeating the lookup with it would work, but it is a roundabout way of getting back a string the constructor already had in hand.

I also considered asking the text element for its text at search time. That would tie search to a member of `NavigatorItemTextElement` that this class does not use so far, and to the order or identity of the elements. A private string is simpler and makes the intent plain. It costs one reference per entry.

What callers notice is narrow. The constructor still takes only the plot, both `Search` signatures stay, and the one-argument overload still delegates with `false` for regular expressions. The last argument passed to `SearchHelper.Search` remains `true`, so the way patterns are compared is unaffected. When the culture at search time is the one the entry was created with, the text is equal to today's and so is the result. Only the mismatched case answers differently, and there today's answer contradicts the screen.

The comments on the two search methods need attention as well. They say the search happens in the plot, while the code compares nothing but this entry's name. Someone reading them could expect curve names or plot contents to be covered. I will describe the search as one over the displayed caption, and say on the class and on the field that the caption is taken once, so that nobody later replaces the field with a direct resource lookup as an apparent simplification.

A test should set the current UI culture, create the entry, switch to a culture with a different translation, and then check that the original caption is found and the new translation is not, both as plain text and as an anchored expression. It should restore the culture afterwards. It depends on two translations that really differ for this text, which still has to be checked. A second case with no switch should pin that the ordinary search still matches, through both overloads.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Contains the navigator information of the curves of the XYPlot.
     /// </summary>
+    /// <remarks>
+    /// The caption of the entry is taken from the resources once, when the entry is created.
+    /// The displayed elements and the search share it, so a search always refers to the text
+    /// the user sees, whatever the UI culture is at the time of the search.
+    /// </remarks>
     /// <seealso cref="torneTec.Visualization.Navigator.NavigatorInfoBase" />
     /// <seealso cref="torneTec.Visualization.Searching.ISearchFullText2" />
     public class CurvesNavigatorInfo : NavigatorInfoBase, ISearchFullText2
@@ -21,6 +26,15 @@
         /// Plot of which the navigator info is adapted.
         /// </summary>
         private readonly XYPlot plot;
+
+        /// <summary>
+        /// Caption of this entry as it is displayed in the navigator.
+        /// </summary>
+        /// <remarks>
+        /// The resource text depends on the current UI culture. It must not be looked up again
+        /// for a search, as the result could differ from the text that is displayed.
+        /// </remarks>
+        private readonly string caption;
         #endregion
 
         #region Constructors
@@ -32,16 +46,18 @@
         public CurvesNavigatorInfo(XYPlot plot)
         {
             this.plot = plot;
+            // Read once, so that the elements below and the search use the same text.
+            this.caption = Resources.NavigatorInfo_Curves;
             // Children are taken from the curve collection, so the tree follows curves being added
             // or removed without this class being rebuilt.
             this.Children = ((INavigatorInfosAccess)this.plot.Curves).NavigatorInfos;
             // The icon bitmap is produced once here and kept for the life of this entry.
-            NavigatorItemImageElement imageElement = new NavigatorItemImageElement(Resources.CurvesIcon.ToBitmap(), Resources.NavigatorInfo_Curves);
+            NavigatorItemImageElement imageElement = new NavigatorItemImageElement(Resources.CurvesIcon.ToBitmap(), this.caption);
             // The alert overlay lets an alert from any curve show on the group icon.
             imageElement.EnableAlertOverlay = true;
             this.ElementsInternal.Add(imageElement);
 
-            NavigatorItemTextElement textElement = new NavigatorItemTextElement(Resources.NavigatorInfo_Curves, Resources.NavigatorInfo_Curves);
+            NavigatorItemTextElement textElement = new NavigatorItemTextElement(this.caption, this.caption);
             this.ElementsInternal.Add(textElement);
         }
         #endregion
@@ -72,18 +88,21 @@
         }
 
         /// <summary>
-        /// Search in this <see cref="plot">XYPlot</see>.
+        /// Search in the displayed <see cref="caption">caption</see> of this entry.
         /// </summary>
         /// <param name="searchPattern">The search pattern.</param>
         /// <param name="withRegularExpressions">Indicates whether the search pattern should be interpreted as regular expression.</param>
-        /// <returns>Returns true if searchPhrase matches this object; false otherwise.</returns>
-        public bool Search(string searchPattern, bool withRegularExpressions) => SearchHelper.Search(Resources.NavigatorInfo_Curves, searchPattern, withRegularExpressions, true);
+        /// <returns>Returns true if searchPattern matches the displayed caption; false otherwise.</returns>
+        /// <remarks>
+        /// Only the caption of this entry is compared, not the curves or other contents of the plot.
+        /// </remarks>
+        public bool Search(string searchPattern, bool withRegularExpressions) => SearchHelper.Search(this.caption, searchPattern, withRegularExpressions, true);
 
         /// <summary>
-        /// Search in this <see cref="plot">XYPlot</see>.
+        /// Search in the displayed <see cref="caption">caption</see> of this entry, without regular expressions.
         /// </summary>
         /// <param name="searchPhrase">The search phrase.</param>
-        /// <returns>Returns true if searchPhrase matches this object; false otherwise.</returns>
+        /// <returns>Returns true if searchPhrase matches the displayed caption; false otherwise.</returns>
         public bool Search(string searchPhrase) => Search(searchPhrase, false);
 
         /// <summary>
